When adding, updating or deleting an application type group link, a commit that reports failure in its result is handed back to the caller without anything being rolled back. The work done since the savepoint can then linger in the surrounding transaction. A failed commit should be undone like a failed add, update or delete, with the commit's errors first and the rollback's outcome after them.

Each of the three operations runs its internal step, and if that succeeds it assigns the result of CommitTransaction to clientResult. The rollback sits in the else of that same check, so it depends only on how AddInternal, UpdateInternal or DeleteInternal turned out. Once the commit has been attempted, nothing in this branch looks at clientResult again. A commit that returns a failing Result therefore leaves the method with its error but with no RollBackTransaction for the savepoint. If the caller has an outer transaction and carries on with it, the row change is probably still pending there, although the caller was told it failed.

Take Add with AddInternal succeeding and CommitTransaction(AddSavePoint) returning a failure F. Today clientResult becomes F, the else is skipped, and F is what remains. With the change, the check after the commit sees F, rolls back to AddSavePoint, and clientResult becomes F with the rollback result R added behind it. When AddInternal itself returns a failure E, the commit is skipped and the outcome is E followed by R, both before and after. When both steps succeed, no rollback runs in either version.

I turn the else into a separate check of clientResult.IsSuccess placed after the commit block. The alternative is a second check nested right behind each CommitTransaction call, with its own rollback. That would work too, but each method would then carry two identical rollback calls in its normal flow, and they could drift apart. One check covers both failing steps because clientResult always holds the result of the last step that ran. I also considered giving a failed commit its own error number, but the commit already returns errors describing the failure, and a new number would be one more thing for callers to learn.

The visible difference for callers is that a failed commit now comes back with the rollback's result added as well. If CommitTransaction already discards the savepoint when it fails, the extra rollback may report an error of its own. That has to be checked against the base class, but it would only follow the commit error in a result that has failed anyway. A commit that throws instead of returning a failure is a different path, and I leave it alone. Two comments need to move with the code: the one in Add that speaks only of a failed AddInternal, and the one in Delete about the commit result replacing the delete result.

Tests should make the commit return a failure in each operation and pin down that RollBackTransaction is called once with that operation's own savepoint, and that the commit's errors come before the rollback's. They should also confirm that a failed internal step still never reaches the commit and still rolls back once, and that a fully successful run does not roll back at all.

@@ -66,10 +66,13 @@
 					{
 						clientResult = CommitTransaction(AddSavePoint);
 					}
-					else
+
+					// Checked after the commit as well: a commit that returns a failure must not leave
+					// the work done since the savepoint pending in the caller's transaction.
+					if (!clientResult.IsSuccess)
 					{
-						// A failed AddInternal is rolled back only to this component's savepoint,
-						// and its own errors are kept in front of the rollback result.
+						// Whichever step failed, the rollback goes only to this component's savepoint,
+						// and the errors of that step are kept in front of the rollback result.
 						clientResult = clientResult.Add(RollBackTransaction(AddSavePoint));
 					}
 				}
@@ -106,7 +109,10 @@
 					{
 						clientResult = CommitTransaction(UpdateSavePoint);
 					}
-					else
+
+					// Same check as Add: either UpdateInternal or the commit may have returned the
+					// failure, and both are rolled back to the savepoint.
+					if (!clientResult.IsSuccess)
 					{
 						clientResult = clientResult.Add(RollBackTransaction(UpdateSavePoint));
 					}
@@ -142,10 +148,13 @@
 					if (clientResult.IsSuccess)
 					{
 						// Commit runs only when DeleteInternal succeeded, and its result replaces
-						// the delete result.
+						// the delete result, so the check below sees a failed commit too.
 						clientResult = CommitTransaction(DeleteSavePoint);
 					}
-					else
+
+					// Same check as Add: either DeleteInternal or the commit may have returned the
+					// failure, and both are rolled back to the savepoint.
+					if (!clientResult.IsSuccess)
 					{
 						clientResult = clientResult.Add(RollBackTransaction(DeleteSavePoint));
 					}
